The fragmentation layer decodes one frame at a time and has no way to give back the message that a run of fragments carries. Code that needs the whole message has to follow the counts, pass over acknowledgements and collect the bytes itself, so the protocol's rules end up repeated outside the layer that owns them. Let the layer turn the fragments of one message into its bytes, or say why it cannot: no valid start, a gap, a missing end, or a failed acknowledgement. Cope with count wrap-around and resent frames. Existing decoding and displayed fields must stay as they are.

The class answers questions about a single frame. Type gives the top two bits of the fragmentation byte, Count gives the low six through a mask of 0x3F, and the private firstByte remembers where that byte sits. Nothing here relates one frame to the next, although a fragment only makes sense as part of a sequence. That relation is what I want to add, because the meaning of the count belongs to this layer and to no other.

The need is real elsewhere in the program. The communication configuration code compares a fragment's Count with a running number of its own, builds an error text from the two, and checks AckStatus against Success. That is the fragmentation protocol's own logic kept outside the fragmentation class. I leave that code alone, but a second consumer should not have to write the same loop again.

The one sequence rule already present hides in GetFields. For a First fragment it accepts a count of 0x00 or 0x3f and marks anything else with the countTextInvalid text. In DeviceNet those two values mean different things: zero opens a series, and 0x3f says that the first fragment is also the only one. The present check uses them only to decorate a string, so the distinction is not available to anyone who wants to join frames.

I therefore add a static Assemble that takes the fragments of one message in order, hands back the bytes through an out parameter and returns an AssemblyResult. I prefer a result value to an exception because a captured bus trace routinely starts or stops in the middle of a message. A gap in such a trace is an ordinary finding, and the caller wants to tell the cases apart without a catch block. The message is null unless the result is Complete, so half a message can never pass for a whole one.

A stateful assembler that is fed frame by frame is the obvious alternative. It would suit live traffic, but it needs a reset rule, a lifetime and a decision about what happens after an error. An array walk keeps all its state in local variables and leaves the objects as immutable views of their frames. If live use appears later, the comparisons between neighbouring fragments can serve it just as well.

Another route is to widen StreamSegment, the method that judges whether a frame belongs to a stream. Its answer is a bare bool, and code that groups frames probably depends on how permissive it is. Making it refuse frames with unexpected counts could split streams that are grouped today, and it would still not produce any bytes. I leave it untouched.

Two small properties carry the rules. StartsMessage is true for a First fragment whose count is 0 or OnlyFragmentCount, and EndsMessage is true for a Last fragment or for that lone First one. GetFields can then ask for a First fragment that does not satisfy StartsMessage, which is exactly its present condition put another way. A byte of 0x05 decodes to First with count 5 and still gets the invalid text; 0x00 and 0x3F still do not. The rule now lives in one place for both display and assembly.

The count has six bits, so after 63 comes 0. A plain comparison with the previous count plus one would reject a sound message at its sixty-fifth fragment, so Follows takes the sum modulo 64. A Middle with byte 0x7F has count 63, and a Last with byte 0x80 has count 0; (63 + 1) % 64 is 0, so the pair is accepted. Follows also refuses anything after a fragment that ends the message, and refuses a First in mid-series.

Take three frames whose fragmentation byte is byte 0: 00 11 22, then 41 33, then 82 44. Under the present lines they decode to First 0, Middle 1 and Last 2, and that is where the class stops. With the new method the result is Complete and the message is 11 22 33 44. If the middle frame is missing, the Last has count 2 where 1 is due, so the result is OutOfSequence and the message is null. Today the caller only finds out if it does that sum itself.

The lone fragment is worth its own example. The bytes 3F AA give First with count 63, and assembly returns Complete with the single byte AA. Without the EndsMessage rule this would look like a series still waiting for its end. By contrast 00 AA alone gives Incomplete, and so does an empty array, since nothing has started. A run whose first data frame is 41 33 gives MissingFirst, as does one that opens with 05, because 5 is not a valid count for a First fragment.

Acknowledged transfers mix in frames that carry no message bytes. Assemble passes over an Ack whose status is Success, so C1 00 between two data frames changes nothing. With any other status it stops and returns AckFailed. That covers C1 01, which means too much data, as well as a reserved status and an acknowledgement with no status byte, for which AckStatus gives Invalid. I do not compare the acknowledgement's count with the fragment it answers, so a stray failed one left over from an earlier transfer also stops the run. Passing only the frames of one message is the caller's part of the bargain, and the comment says so.

A sender that misses an acknowledgement sends the same fragment again. Treating that as a gap would reject a transfer that in fact succeeded, so a fragment that equals its predecessor in type, count and data is skipped. I compare the data as well because two First fragments with the same count may open different messages, and silently keeping the first of them would be wrong. Such a pair ends in OutOfSequence. Two identical lone fragments cannot be told from a resend, and they give one message.

The data of a fragment is everything behind its fragmentation byte, so GetFragmentData copies from firstByte + 1 to the end of the frame. I could go through the data mask instead, but the index is already at hand and is the same one that Count uses. A frame that holds nothing after the fragmentation byte yields an empty array, and it still counts as a step in the sequence. The fragmentation byte itself must exist, which is already the condition for reading Type or Count.

Tests should pin down the three-frame message, the lone 0x3F fragment, the wrap from 63 to 0, and each of the four failures together with its null message. They should also cover a resent Middle, a resent Last, two First fragments with different data, and good and bad acknowledgements in mid-run. One case with a parent layer is needed so that a non-zero firstByte is exercised. For GetFields, counts 0, 5 and 63 on a First fragment and count 5 on a Middle are enough to show that the displayed text has not moved.

@@ -4,7 +4,8 @@
  * status. Given a parent, the constructor locates that byte through the parent's DataBitmask. It
  * then builds its own DataBitmask by clearing 8 bits (16 for an acknowledgement), so deeper layers
  * see only what follows. StreamSegment accepts a continuation frame only when that frame's
- * fragmentation layer is Middle, Last or Ack.
+ * fragmentation layer is Middle, Last or Ack. Assemble joins the fragments of one message, given
+ * in the order they were sent, into the bytes of that message.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,62 @@
             Invalid = 3
         }
 
+        /// <summary>
+        /// Outcome of Assemble. Only Complete comes with a message.
+        /// </summary>
+        public enum AssemblyResult
+        {
+            Complete = 0,
+            MissingFirst = 1,
+            OutOfSequence = 2,
+            Incomplete = 3,
+            AckFailed = 4
+        }
+
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Joins the fragments of one message. Successful acknowledgements and resent fragments
+        /// are passed over; an acknowledgement with any other status ends the run, whichever
+        /// fragment it answers. The message is null unless the result is Complete.
+        /// </summary>
+        public static AssemblyResult Assemble(FragmentationProtocol[] fragments, out byte[] message)
+        {
+            message = null;
+            ArrayList bytes = new ArrayList();
+            FragmentationProtocol previous = null;
+
+            foreach (FragmentationProtocol fragment in fragments)
+            {
+                if (fragment.Type == Fragment.Ack)
+                {
+                    if (fragment.AckStatus != Ack.Success)
+                        return AssemblyResult.AckFailed;
+                    continue;
+                }
+
+                if (previous == null)
+                {
+                    if (!fragment.StartsMessage)
+                        return AssemblyResult.MissingFirst;
+                }
+                else if (fragment.Repeats(previous))
+                    continue;
+                else if (!fragment.Follows(previous))
+                    return AssemblyResult.OutOfSequence;
+
+                bytes.AddRange(fragment.GetFragmentData());
+                previous = fragment;
+            }
+
+            if (previous == null || !previous.EndsMessage)
+                return AssemblyResult.Incomplete;
+
+            message = (byte[])bytes.ToArray(typeof(byte));
+            return AssemblyResult.Complete;
+        }
 
         /// <summary>
         /// Needs the byte at the parent's first data-byte index to exist, because Type and Count
@@ -88,6 +142,14 @@
         private ulong protocolBitmask = 0xffffffffffffffff;
         private ulong dataBitmask = 0xffffffffffffff;
         private int firstByte = 0;
+        /// <summary>
+        /// Count of a First fragment that is also the only one of its message.
+        /// </summary>
+        private const int OnlyFragmentCount = 0x3f;
+        /// <summary>
+        /// The six-bit count returns to 0 after 63.
+        /// </summary>
+        private const int CountModulus = 64;
 
         #endregion
 
@@ -225,6 +287,60 @@
             get { return package.CommPackage.Data[firstByte] & 0x3F; }
         }
 
+        /// <summary>
+        /// True for a First fragment with one of the two counts allowed for it.
+        /// </summary>
+        public bool StartsMessage
+        {
+            get { return Type == Fragment.First && (Count == 0 || Count == OnlyFragmentCount); }
+        }
+
+        /// <summary>
+        /// True for a Last fragment, and for a First fragment that is the only one.
+        /// </summary>
+        public bool EndsMessage
+        {
+            get { return Type == Fragment.Last || (Type == Fragment.First && Count == OnlyFragmentCount); }
+        }
+
+        private bool Follows(FragmentationProtocol previous)
+        {
+            return !previous.EndsMessage && Type != Fragment.First
+                && Count == (previous.Count + 1) % CountModulus;
+        }
+
+        /// <summary>
+        /// A resent fragment equals its predecessor in type, count and data.
+        /// </summary>
+        private bool Repeats(FragmentationProtocol previous)
+        {
+            byte[] data = GetFragmentData();
+            byte[] previousData = previous.GetFragmentData();
+
+            if (Type != previous.Type || Count != previous.Count || data.Length != previousData.Length)
+                return false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != previousData[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The bytes behind the fragmentation byte. Not meant for acknowledgements, where the
+        /// status byte comes first.
+        /// </summary>
+        private byte[] GetFragmentData()
+        {
+            int start = firstByte + 1;
+            byte[] data = new byte[package.CommPackage.Data.Length - start];
+            Array.Copy(package.CommPackage.Data, start, data, 0, data.Length);
+            return data;
+        }
+
         #endregion
 
         #region ISubProtocol Members
@@ -253,11 +369,8 @@
         public IField[] GetFields()
         {
             string count = string.Empty;
-            if (Type == Fragment.First)
-            {
-                if (Count != 0x00 && Count != 0x3f)
-                    count = RM.GetString("countTextInvalid");
-            }
+            if (Type == Fragment.First && !StartsMessage)
+                count = RM.GetString("countTextInvalid");
 
             ArrayList fields = new ArrayList();
             fields.Add(new Field(0xc000000000000000, RM.GetString("field.fragmentType"), ((package.CommPackage.Data[firstByte] >> 6) & 0x03).ToString()
